When a dragged piece is released anywhere but on its matching slot, it vanishes from under the pointer and reappears in the list in the same instant. On a busy board a player can easily miss where it went. We want a per-piece setting, in seconds, that makes a rejected piece travel visibly back to its starting place. A player should be able to grab it again on the way, and it must still remember its true place in the list. Unless someone sets a time, pieces must go back at once, exactly as they do today.

The rejected release is handled by two statements: the piece is put back under _parent and its localPosition is set to _position. Both happen inside the pointer-up handler, so no frame is ever drawn between the drop point and the list. The piece simply jumps. Nothing is wrong with where it ends up; what is missing is the journey, and the class has an empty Update that is the natural home for it.

I want the duration to be a public field on the component, so it can be set in the inspector. It has to default to zero. The town tests create a YaoImg object with Image and YaoMoveController added by type, so an instance made that way gets whatever the default is. With zero, the release runs the same two statements synchronously, and anything that checks the parent or local position right after pointer up still gets the same answer.

The first design question is where the piece lives while it travels. Putting it under _parent immediately and animating localPosition would be the shortest route, but the pick-up code deliberately takes the piece out of the list's hierarchy for the drag. The list probably clips its contents, in which case a piece reparented early would be invisible for most of the trip, which defeats the purpose. So I leave it where the drag left it and only reparent on arrival.

That means interpolating in world space. The start is the world position at release, and the end is _parent.TransformPoint(_position), the world point that the saved local position corresponds to. I compute the end on every frame rather than once, because the list can be scrolled while the piece is in flight. On arrival I still assign _position itself as the local position, so no rounding from the interpolation survives in the resting place.

Take a piece whose home is at world (0, 0, 0), released at (6, 2, 0). Today it is at home before the handler returns, and with the setting at zero that stays so. With the setting at 0.4, a tenth of a second of accumulated time gives a ratio of 0.25, which smooth-step turns into 0.15625, so the piece stands at about (5.06, 1.69, 0). At 0.2 seconds it is halfway, at (3, 1, 0). Once the accumulated time reaches 0.4 it is put back under its parent.

The more delicate matter is picking the piece up again in flight. The header describes OneTouchController.isTouch as a lock that pointer up releases, so once the piece is dropped it can be grabbed while still moving. The pick-up code unconditionally overwrites _position and _parent from the current transform. In flight that transform hangs outside the list, so a saved place of, say, (10, -5, 0) under its own list entry would be replaced by some midpoint under a different parent. The next rejected release would then leave the piece stranded there.

So the pick-up has to distinguish the two cases. If the piece is travelling, I stop the travel and keep the place recorded by the earlier pick; otherwise I record it as now. The lines that follow already take yaoPos from the current world position, so a caught piece continues from where it is, without a jump. Stopping the travel matters as much as keeping the values, because otherwise Update and the drag would both write the position.

The alternative is to hold the lock until the piece arrives, which would make a catch impossible and remove that case. I decide against it. It would stop the player from touching any other piece during each return, and because the lock is shared, a piece destroyed or deactivated in flight could leave it taken for everyone. Releasing it at pointer up, as now, avoids both. The consequence is that one piece may be returning while another is dragged, so the header's claim that only one piece moves at a time has to be narrowed to dragging.

The overlap flag can stay as it is. A returning piece may cross its slot, and the collision callbacks will then presumably set and clear the flag just as during a drag. The travel itself never consults it; only a release does. A piece caught over its slot and let go there should therefore count as placed, which is what a player would expect.

A few inputs deserve care. A negative duration is treated like zero, since only a value above zero starts the travel. If somebody lowers the value to zero in the inspector mid-flight, the arrival test comes before the division, so the piece is put back rather than dividing by zero. I use Time.deltaTime, so a paused time scale pauses the travel too. If the component is disabled on the way, the piece waits and resumes when enabled. What still has to be checked is whether the list can be torn down within that short window, because the end point depends on _parent being alive.

For structure, the two put-back statements now have two callers, the immediate release and the arrival, so they belong in one small private method that also clears the travelling state. A second one decides between starting the travel and putting the piece back at once. That keeps the pointer-up branch to a single call.

Tests should pin three things. With the default, a rejected release restores parent and local position before the handler returns. With a positive duration, the parent is unchanged right after release, and after the time has elapsed both parent and exact local position are the original ones. And a piece released, caught in flight and released again away from its slot must end in its first place, since that is the case a careless version gets wrong.

@@ -1,15 +1,20 @@
 /*
  * Lets one piece be dragged from its list onto a matching slot. OneTouchController.isTouch acts as
- * a shared lock: pointer down takes it and pointer up releases it, so only one piece moves at a
+ * a shared lock: pointer down takes it and pointer up releases it, so only one piece is dragged at a
  * time. Collisions record whether the piece overlaps the slot whose name equals its original
  * parent's name. Releasing there snaps the piece into the slot and increments
- * YaoSVController.grooveCount; otherwise the piece returns to where it started.
+ * YaoSVController.grooveCount; otherwise the piece returns to where it started, at once or, when
+ * returnTime is set, by gliding there. A gliding piece does not hold the lock and can be caught.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class YaoMoveController : MonoBehaviour, IDragHandler, IPointerUpHandler, IPointerDownHandler
 {
+    // Seconds a piece released off its slot takes to glide back to its place in the list.
+    // Zero or less puts it back at once.
+    public float returnTime = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -20,6 +25,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (_isReturning)
+        {
+            _returnElapsed += Time.deltaTime;
+            if (_returnElapsed >= returnTime)
+            {
+                PutBack();
+            }
+            else
+            {
+                // Worked out every frame because the list may scroll while the piece glides.
+                Vector3 home = _parent.TransformPoint(_position);
+                float t = Mathf.SmoothStep(0f, 1f, _returnElapsed / returnTime);
+                this.transform.position = Vector3.Lerp(_returnFrom, home, t);
+            }
+        }
     }
     private Vector3 _position;
     private Transform _parent, _Tparent;
@@ -41,11 +61,35 @@
             }
             else
             {
-                this.transform.SetParent(_parent);
-                this.transform.localPosition = _position;
+                StartReturn();
             }
             
         }
+    }
+
+    private Vector3 _returnFrom;
+    private float _returnElapsed;
+
+    // The piece stays outside the list's hierarchy until the glide ends.
+    private void StartReturn()
+    {
+        if (returnTime > 0f)
+        {
+            _returnFrom = this.transform.position;
+            _returnElapsed = 0f;
+            _isReturning = true;
+        }
+        else
+        {
+            PutBack();
+        }
+    }
+
+    private void PutBack()
+    {
+        _isReturning = false;
+        this.transform.SetParent(_parent);
+        this.transform.localPosition = _position;
     }
 
     private Vector3 yaoVec3, yaoPos;
@@ -58,8 +102,17 @@
             _isTouch = true;
             GameObject.Find("PickGO").GetComponent<AudioSource>().Play();
             GameObject.Find("YaoSV").GetComponent<YaoSVController>().finger.SetActive(false);
-            _position = this.transform.localPosition;
-            _parent = this.transform.parent;
+            if (_isReturning)
+            {
+                // Caught while gliding back: it is still outside the list, so the place
+                // recorded when it was first picked up is kept.
+                _isReturning = false;
+            }
+            else
+            {
+                _position = this.transform.localPosition;
+                _parent = this.transform.parent;
+            }
             yaoVec3 = Camera.main.ScreenToWorldPoint(data.position);
             yaoPos = this.transform.position;
             // Reparents to BGImg's parent so the piece leaves the list's hierarchy while it is
@@ -79,7 +132,7 @@
         }
     }
 
-    private bool putFlag,_isTouch;
+    private bool putFlag,_isTouch,_isReturning;
     public void OnCollisionEnter2D(Collision2D coll)
     {
         Debug.Log("coll+self:" + coll.gameObject.name + "-" + _parent);
